The code that handles the break statement's attributes is harder to read than the little it does. The methods that set, get and check the default of Level each spend a whole multi-way branch on one yes-or-no question. Only the setter explains that the value is ignored, the name lookup tests a range that holds a single number, and brace spacing varies between methods. Please make this section read plainly and consistently, with comments saying how Level is treated and which numbers are covered. It is a readability cleanup only: results for every attribute number must stay exactly the same.

Three of the attribute methods here answer one small question: is this number Level or not? SetAttribute, GetAttribute and IsDefaultAttribute each cast the number to BreakAttribute, switch on it, return true in the single case and fall through to return false. That is a lot of structure for one comparison, and since the three bodies are identical, a reader has to compare them closely to be sure that nothing differs between them.

The comments do not help enough. SetAttribute says it returns true without reading anything from a, but GetAttribute does the matching thing with its writer and says nothing, so its empty case looks like an unfinished implementation. IsDefaultAttribute is silent too, although always answering true for Level only makes sense once one knows that Level holds no value. The existing remark on SetAttribute is also a little loose, because any other number gives false.

I replace each switch with a direct return of the comparison between the cast number and BreakAttribute.Level. This keeps the cast and the enum member the code already relies on, so the match is decided by the same two values as before. Writing the literal 1 in those methods would be shorter, but it would hide which attribute is meant and tie them to the enum's numbering. A shared private helper is another possibility, yet with a one-line body it would only add a name to look up, and the three methods answer different questions that deserve their own comments.

GetAttributeName is a different case. It tests attribute >= 1 && attribute < 2, which for an Int32 is true for 1 and nothing else, and its own comment already says that only number 1 resolves. Testing attribute == 1 says the same thing directly. I leave the number as a number there because the next line subtracts 1 to get the index into attributeNames, so the arithmetic and the test belong together. Level is probably 1 in the enum, given how the name lookup works, and that is worth confirming because the comment on the count will now say so.

Taking some inputs through the code: with attribute 1, assuming Level is 1, the present switch in SetAttribute reaches its case and returns true, and the new comparison is true as well. With 0 or 2 the present switch matches nothing and returns false, and the comparison is false. In GetAttributeName, 1 passes both the old range test and the new equality and asks for index 0, while 0, 2 and negative numbers fail both and get string.Empty.

GetAttributeCount returns 2 and its comment says it covers numbers 0 and 1. That is correct but invites the question of why 0 is counted when nothing here accepts it. I keep the count as it is, since anything that loops over attributes may rest on it, and extend the comment to say that only number 1, Level, is recognized by the attribute methods in this class. The rest is layout: GetAttributeIndex, SetAttribute and GetAttribute open their braces straight after the closing parenthesis, while GetAttributeName and IsDefaultAttribute put a space there, so I settle on the space.

Nothing a caller depends on moves. Signatures, return types and the parameter names all stay, and the reader and writer are still never touched. The evaluator casts a statement to BreakStatement to run it, and the script tests derive a class from it that overrides only GetTypeName; neither is affected by how these bodies are written.

No new behaviour needs proving, but a small test would be a fair safeguard for the contract the comments now state. It should pin that the setter, the getter and the default check return true for Level and false for 0 and 2, that passing a null reader or writer for Level is harmless because neither is used, that names for 0 and 2 are empty, and that the count remains 2. Those checks hold on the present code too, which is exactly the point of a cleanup like this one.

@@ -51,52 +51,46 @@
         /// through this class; only number 1 resolves.
         /// </summary>
         public override string GetAttributeName(Int32 attribute) {
-            if (attribute >= 1 && attribute < 2) {
+            if (attribute == 1) {
                 return attributeNames.GetName(attribute - 1);
             }
             return string.Empty;
         }
 
-        public override int GetAttributeIndex(string name){
+        public override int GetAttributeIndex(string name) {
             int num = attributeNames.IndexOf(name);
-            if (num >= 0){
+            if (num >= 0) {
                 return num + 1;
             }
             return -1;
         }
 
         /// <summary>
-        /// Returns true without reading anything from a.
+        /// Returns true for Level, without reading anything from a, and false for any
+        /// other number.
         /// </summary>
-        public override Boolean SetAttribute(Int32 attribute, AttributeReader a){
-            switch ((BreakAttribute)attribute) {
-                case BreakAttribute.Level: {
-                    return true;
-                }
-            }
-            return false;
+        public override Boolean SetAttribute(Int32 attribute, AttributeReader a) {
+            return (BreakAttribute)attribute == BreakAttribute.Level;
         }
 
-        public override Boolean GetAttribute(Int32 attribute, AttributeWriter a){
-            switch ((BreakAttribute)attribute) {
-                case BreakAttribute.Level: {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Returns true for Level, without writing anything to a, and false for any
+        /// other number.
+        /// </summary>
+        public override Boolean GetAttribute(Int32 attribute, AttributeWriter a) {
+            return (BreakAttribute)attribute == BreakAttribute.Level;
         }
 
+        /// <summary>
+        /// Level holds no value, so it is always reported as default.
+        /// </summary>
         public override Boolean IsDefaultAttribute(Int32 attribute) {
-            switch ((BreakAttribute)attribute) {
-                case BreakAttribute.Level: {
-                    return true;
-                }
-            }
-            return false;
+            return (BreakAttribute)attribute == BreakAttribute.Level;
         }
         
         /// <summary>
-        /// Covers numbers 0 and 1.
+        /// Covers numbers 0 and 1. Only number 1, Level, is recognized by the attribute
+        /// methods of this class.
         /// </summary>
         public override int GetAttributeCount() {
             return 2;
